The holding statement cannot be requested or delivered the way the transaction and financial statements are. Its search criteria carry only the name of the signed-statement list, so a caller has no way to say which firm, branch, clients, families or ISINs to report, as of which date, sorted how, or whether to preview, mail, sign or print it. Each holding line also lacks the ISIN it belongs to, a rate and value, and the file name used for mailing or signing. The holding statement should offer the same criteria and delivery details as the other two statements.

The three search-criteria classes in this model are meant to describe the three depository statements. TransactionSC and FinancialSC each carry the full set of selection fields: firm number, branch code, client id and name ranges, the UDS client list, family code range, financial year, the output type, and the ALPHA, CODE and NONE sort flags. TransactionSC also carries an ISIN range with EntireIsin, FromIsin and ToIsin. HoldingSC carries only cDigitalSchedularFileName. Nothing in it says which clients or securities to report, as of which date, or how the result is to be delivered.

The line classes show the same gap. ReportTranSC and ReportFinancialSC both have a CFILENAME, the name of the statement file that is mailed or signed for that client. ReportHoldingSC does not. It also says it describes "one holding", yet it holds only NQUANTITY next to the client fields. There is no ISIN, so a client with two securities produces two lines that differ only in quantity and cannot be told apart.

Take a client who holds 100 units of one ISIN and 250 of another. Today the holding report gives two ReportHoldingSC objects with the same CCLIENTBOID and CCLIENTNAME and NQUANTITY of 100 and 250. Nothing on either object names the security. After the change each line carries CISIN and CISINNAME. With NRATE set to 12.50 on the first line, NVALUE reads 1250.00, which is 100 times 12.50. A line whose rate is never filled keeps NRATE at the decimal default of zero, so NVALUE is zero rather than a misleading figure.

For HoldingSC I follow the shape of TransactionSC closely, because the holding statement is a depository statement of the same family and callers already build TransactionSC and FinancialSC field by field. Callers of the transaction and financial statements set ExcludeEasy, CTOCLIENTID, CFROMCLIENTID, CTOFAMILYCODE, FinancialYear, CODE, ALPHA, CFORMNAME and the like directly, and a holding request should be built the same way with the same names. Reusing the exact property names and types means whatever maps these criteria to stored-procedure parameters can probably treat the holding criteria like the transaction criteria without special cases.

One difference is deliberate. A holding statement is a position at a point in time, not activity over a period, so HoldingSC gets a single DHOLDINGDATE instead of DFROMDATE and DTODATE. I also leave out AllHolding, which in TransactionSC sits beside the ISIN range. For holdings, EntireIsin together with FromIsin and ToIsin already says which securities to include. I add one holding-specific flag, ExcludeZeroHolding, so a caller can drop ISINs that have no balance on the holding date. That is the one choice a holding report needs that the transaction report does not.

I considered a shared base class for the common criteria, from which all three SC classes would derive. The classes are partial, though, and other parts of them probably live elsewhere in the program. Moving TransactionSC's and FinancialSC's properties into a base class would touch code that callers compile against today. It would also change nothing they can observe, and it widens the change well beyond the holding statement. Flat properties match how the file is written now and leave the two existing classes untouched.

Because HoldingSC is partial, I still have to check that no other part of it already declares any of these names, for example NFIRMNUMBER or REPORTOUTPUTTYPE. A duplicate would be a compile error, not a silent clash. If such a part exists, the matching line here has to go, not be renamed.

The existing cDigitalSchedularFileName keeps its name, type and doc comment. Its summary says a blank name gets a dated one, and that defaulting is probably done where the signed statements are listed. Nothing in this change makes that comment false, so it stays word for word. I keep the property last in the class and separate it with a blank line, so the delivery setting stays apart from the selection criteria.

NVALUE is worth a second thought. I make it a computed, read-only property returning NQUANTITY * NRATE instead of a settable field. A stored value could drift from the quantity and rate it comes from, and a statement that prints all three should never show them disagreeing. The cost is that whatever fills these objects from a data reader cannot assign NVALUE. Since the property is new, no existing mapping assigns it. Any mapper that copies columns onto settable properties by name should skip a getter-only property rather than fail, though that is worth confirming.

ReportHoldingSC also gets DHOLDINGDATE, so each line records the date its quantity refers to, and CFILENAME, matching the name already used by ReportTranSC and ReportFinancialSC. I do not rename CITPANNUMBERORIGINAL or CEMAILADDRESSORIGINAL to the shorter forms ReportFinancialSC uses. Other code probably reads them by those names, and the holding line already agrees with the transaction line there.

Nothing in TransactionSC, FinancialSC or ReportOutputType changes. Callers that build the transaction and financial criteria get exactly the same classes, properties and defaults. Every new member is a plain auto-property or a computed getter, so a fresh HoldingSC starts with DateTime.MinValue for DHOLDINGDATE, false for every flag, null strings, and Preview as the output type, because Preview is the first member of ReportOutputType.

The defaults matter for edge cases. A caller that forgets DHOLDINGDATE sends DateTime.MinValue, just as forgetting DFROMDATE does today. I do not guard against that here, because the other two criteria classes do not either and validation belongs wherever the request is run. Several sort flags can be true at once, as in the sibling classes. The model only carries what the caller chose.

A test should pin down that a new HoldingSC has the defaults above and that cDigitalSchedularFileName still round-trips a value. It should check that NVALUE equals NQUANTITY times NRATE, for instance 100 and 12.50 giving 1250.00, and is zero when no rate is set. It should also confirm that two holding lines for one client with different CISIN values can be told apart. The last check would be that the transaction and financial criteria still compile and behave exactly as they do now.

@@ -79,6 +79,38 @@
     /// </summary>
     public partial class HoldingSC
     {
+        public int NFIRMNUMBER { get; set; }
+        public bool IsClientList { get; set; }
+        public bool ExcludeDigital { get; set; }
+        public bool ExcludeEasy { get; set; }
+        public bool IncludeDigital { get; set; }
+        public bool IncludeEasy { get; set; }
+        public bool IsPermanentAddress { get; set; }
+        public string CBRANCHCODE { get; set; }
+        public string CFROMCLIENTID { get; set; }
+        public string CTOCLIENTID { get; set; }
+        public string CFROMCLIENTNAME { get; set; }
+        public string CTOCLIENTNAME { get; set; }
+        public string UDSClients { get; set; }
+        public string CFROMFAMILYCODE { get; set; }
+        public string CTOFAMILYCODE { get; set; }
+        public string FinancialYear { get; set; }
+        public bool EntireIsin { get; set; }
+        public string FromIsin { get; set; }
+        public string ToIsin { get; set; }
+
+        /// <summary>Date on which the holdings are reported.</summary>
+        public DateTime DHOLDINGDATE { get; set; }
+
+        /// <summary>When set, ISINs with no balance on the holding date are left out of the statement.</summary>
+        public bool ExcludeZeroHolding { get; set; }
+
+        public ReportOutputType REPORTOUTPUTTYPE { get; set; }
+        public bool ALPHA { get; set; }
+        public bool CODE { get; set; }
+        public bool NONE { get; set; }
+        public string CFORMNAME { get; set; }
+
         /// <summary>Name of the file that lists the signed statements; a blank name gets a dated one.</summary>
         public string cDigitalSchedularFileName { get; set; }
     }
@@ -127,11 +159,29 @@
         public string CFINANCIALYEAR { get; set; }
         public string CCLIENTBOID { get; set; }
         public string CCLIENTNAME { get; set; }
+        /// <summary>ISIN of the security held.</summary>
+        public string CISIN { get; set; }
+        public string CISINNAME { get; set; }
         public decimal NQUANTITY { get; set; }
+
+        /// <summary>Rate at which the holding is valued on the holding date.</summary>
+        public decimal NRATE { get; set; }
+
+        /// <summary>Value of the holding: the quantity at the rate.</summary>
+        public decimal NVALUE
+        {
+            get { return NQUANTITY * NRATE; }
+        }
+
+        /// <summary>Date to which the quantity refers.</summary>
+        public DateTime DHOLDINGDATE { get; set; }
         public string CITPANNUMBERORIGINAL { get; set; }
         public string CEMAILADDRESSCC { get; set; }
         public string CEMAILADDRESSBCC { get; set; }
         public string CEMAILADDRESSORIGINAL { get; set; }
         public string CBRANCHCODE { get; set; }
+
+        /// <summary>Name of the statement file that is mailed or signed for the client.</summary>
+        public string CFILENAME { get; set; }
     }
 }
